getAllFields promises the fields of an object and of its sub-objects, but the names it returns cannot be used in a template. Sub-object fields come without their parent, simple members are left out, and getValue finds none of the nested ones. A column can therefore only be filled from the top level.

Return names such as "ide.cUF", at any depth and also for empty sub-objects, and accept them in getValue and setValue, creating a missing sub-object on write. A table should also report mapped columns whose source field does not exist. Plain names keep working.

The promise in the summary of getAllFields is that it brings the fields of the object and, where there is a sub-object, the fields of that too. What the method does is load each member's value through LoadObject and append whatever getFields gives for it. The member's own name goes into the local array ar, and ar is never returned.

Take an object with a string property versao holding "4.00" and a sub-object property ide holding cUF = 35 and serie = 1. Today versao is loaded as if it were a sub-object, so the list receives the public members of the string class: Empty, Chars and Length. Then ide contributes cUF and serie. The name versao is missing, and nothing tells the reader that cUF belongs to ide.

The names are also useless for reading. getValue compares VarName with the names in Fields and Properties of the loaded object only, so getValue("cUF") on that object returns null, and so does getValue("ide.cUF"). The code that fills rows reads each column with edit.getValue(campo.CampoObj), so a nested field has no spelling that CampoObj could carry.

I want one spelling that all the methods share. A dot between member names is the natural choice, because a C# member name cannot contain one. Any name that resolves today is therefore still a plain name and goes through the same loops as before. A dotted name in an existing template yields null today, so nobody can be depending on it for a value.

A tempting alternative is to keep the bare names and let getValue search every sub-object for the first match. I reject it because two sub-objects with a serie field would collide, and the winner would depend on reflection order. It would also turn plain names that return null today into values from some nested place, which changes existing templates silently.

For the listing I prefer to walk types together with values. Today a null sub-object contributes nothing, because getFields returns an empty array when obj is null. Somebody preparing a template probably works with a barely filled object, so the declared type has to be enough to describe the branch. When a value is present its runtime type is used, so a derived class still shows its extra members. With the example object the new list is versao, ide.cUF and ide.serie, and it is the same if ide is null.

The walk needs a rule for what counts as a sub-object. Types in the System namespaces, enums and anything enumerable are treated as simple members and listed by their own name. That covers strings, dates, decimals, nullable values without content, arrays and lists. Expanding a list would only expose things like Count and Capacity, and a dotted name has no way to pick an element, so a list stays a single name.

Since the descent is no longer limited to one level, it has to end on types that refer back to themselves. I keep the chain of types currently being expanded and list a member plainly when its type is already in the chain. The chain is unwound on the way out, so two sibling members of the same type are both expanded. Indexers and properties without a getter are skipped; today an indexer makes the listing fail, because its value is requested without arguments.

There is a side benefit in leaving LoadObject out of the walk. The present method swaps obj, Fields and Properties while it runs and restores them at the end, so an exception from a getter leaves the instance pointing at a sub-object. The new walk receives everything through parameters and never touches the loaded object.

Reading a path is a short recursion: take the first name, load its value in another EditObject, and ask that one for the rest. If a step is null the answer is null, which matches what an unknown name gives. For the example, getValue("ide.cUF") goes from null to 35, while getValue("versao") still gives "4.00" and an empty name still gives null. I have to keep a null VarName harmless too, because today's comparison tolerates it.

Writing is more delicate. setValue("ide.cUF", 35) with ide null should create ide, set the field and store the new object in its parent. A path that does not exist must be ignored, as an unknown plain name is, and it must not leave an empty ide behind, so I check the whole path before creating anything. A sub-object that is a struct is read as a boxed copy, so it has to be written back as well. If the type cannot be instantiated, for instance an abstract class, the exception from Activator should reach the caller, because silently losing the value would be worse.

Paths also make typing mistakes easier, and getValue cannot help there: null means both an empty field and a wrong name. I therefore want a question that separates the two, hasField, which follows the path by type where values are missing. On top of it the table definition can return the mapped columns that do not resolve against a given object. Columns with an empty CampoObj are not errors, since LoadDataTable leaves them that way until somebody maps them. The check stays separate and does not run on its own, so nothing starts failing for templates in use.

The stored template must not change shape. CampoObj remains a string, and dsCampo and dsTabela gain no property, only a method on the table, so serialization should see the same members as before. One caller detail remains: when a column has a Validacao, the row-filling code calls ToString on the value, so a null sub-object under a validated column probably fails there just as a null plain field does. That belongs to the caller and I leave it alone.

Tests should pin the exact list for the example object, both with ide filled and with ide null, and for a type that contains itself. They should read and write ide.cUF, confirm that writing ide.errado leaves a null ide null, and cover a struct sub-object. For the table check, one column mapped to ide.cUF, one to ide.errado and one unmapped should return only the second. Plain-name reads and writes deserve a case each, since they are what existing templates rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -113,7 +114,8 @@
 
 
     /// <summary>
-    /// responsável por carregar um objeto
+    /// responsável por carregar um objeto e dar acesso aos seus campos pelo nome. O campo de um
+    /// subobjeto é indicado pelo caminho até ele, por exemplo "ide.cUF".
     /// </summary>
     public class EditObject
     {
@@ -124,6 +126,12 @@
         private Object obj { get; set; }
         private FieldInfo[] Fields { get; set; }
         private PropertyInfo[] Properties { get; set; }
+
+        /// <summary>
+        /// Splits the names of a path. A member name can not contain it, so a plain name is never
+        /// taken for a path.
+        /// </summary>
+        private const char Separador = '.';
 
         /// <summary>
         /// carrega os campos de um objeto para acesso na tabela
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// retornas uma lista de strings contendo os campos disponiveis no objeto
+        /// retornas uma lista de strings contendo os campos disponiveis no objeto, sem entrar nos
+        /// subobjetos. Para estes use getAllFields.
         /// </summary>
         /// <returns></returns>
         public String[] getFields()
@@ -165,49 +174,51 @@
         }
 
         /// <summary>
-        /// retorna os campos do objeto e se o objeto tiver algum subobjeto irá
-        /// trazer os campos deste também.
+        /// retorna os campos do objeto. No lugar de um subobjeto vêm os campos dele, em qualquer
+        /// nível e mesmo que esteja nulo, no formato "subobjeto.campo". Todo nome retornado pode
+        /// ser lido por getValue.
         /// </summary>
         /// <returns></returns>
         public String[] getAllFields()
         {
             List<String> Campos = new List<string>();
             if (obj != null)
-            {
-                Object carregado = obj;
-                FieldInfo[] camposObjeto = Fields;
-                PropertyInfo[] propriedadesObjeto = Properties;
-                String[] ar = new string[camposObjeto.Length + propriedadesObjeto.Length];
-                
-                for (int i = 0; i < camposObjeto.Length; i++)
-                {
-                    ar[i] = camposObjeto[i].Name;
-                    this.LoadObject(camposObjeto[i].GetValue(carregado));
-                    Campos.AddRange(getFields());
-                }
-                for (int i = 0; i < propriedadesObjeto.Length; i++)
-                {
-                    ar[i + camposObjeto.Length] = propriedadesObjeto[i].Name;
-                    this.LoadObject(propriedadesObjeto[i].GetValue(carregado, null));
-                    Campos.AddRange(getFields());
-                }
-                obj = carregado;
-                Fields = camposObjeto;
-                Properties = propriedadesObjeto;
-                return Campos.ToArray();
-            }
-            else
-                return new string[0];
-        }
-
-        /// <summary>
-        /// altera o valor do dado indicado pelo nome
+                listarCampos(obj.GetType(), obj, "", new List<Type>(), Campos);
+            return Campos.ToArray();
+        }
+
+        /// <summary>
+        /// altera o valor do dado indicado pelo nome ou pelo caminho. Um subobjeto nulo no caminho
+        /// é criado, e um caminho que não existe é ignorado.
         /// </summary>
         /// <param name="VarName"></param>
         /// <param name="Value"></param>
         public void setValue(String VarName, Object Value)
         {
-            // There is no early exit, so every member with the matching name is written.
+            int pos = VarName == null ? -1 : VarName.IndexOf(Separador);
+            if (pos >= 0)
+            {
+                // The whole path is checked first, so a wrong name never leaves an empty
+                // sub-object behind.
+                if (!hasField(VarName))
+                    return;
+                String nome = VarName.Substring(0, pos);
+                Object valor;
+                Type tipo = getMembro(obj.GetType(), obj, nome, out valor);
+                bool novo = valor == null;
+                if (novo)
+                    valor = Activator.CreateInstance(tipo);
+
+                EditObject sub = new EditObject();
+                sub.LoadObject(valor);
+                sub.setValue(VarName.Substring(pos + 1), Value);
+
+                // A struct was changed in a boxed copy, so it has to be stored again too.
+                if (novo || valor.GetType().IsValueType)
+                    setValue(nome, valor);
+                return;
+            }
+            // A plain name has no early exit, so every member with the matching name is written.
             for (int i = 0; i < Fields.Length; i++)
                 if (VarName == Fields[i].Name)
                     Fields[i].SetValue(obj, Value);
@@ -217,12 +228,23 @@
         }
 
         /// <summary>
-        /// retorna o valor contido em um campo de um objeto
+        /// retorna o valor contido em um campo de um objeto ou, pelo caminho, de um subobjeto
         /// </summary>
         /// <param name="VarName"></param>
         /// <returns></returns>
         public Object getValue(String VarName)
         {
+            int pos = VarName == null ? -1 : VarName.IndexOf(Separador);
+            if (pos >= 0)
+            {
+                // A null anywhere along the path makes the whole path null.
+                Object valor = getValue(VarName.Substring(0, pos));
+                if (valor == null)
+                    return null;
+                EditObject sub = new EditObject();
+                sub.LoadObject(valor);
+                return sub.getValue(VarName.Substring(pos + 1));
+            }
             // Fields are searched before properties. An unknown name returns null, which looks the
             // same as a member that holds null.
             for (int i = 0; i < Fields.Length; i++)
@@ -234,6 +256,122 @@
             return null;
         }
 
+        /// <summary>
+        /// indica se o nome ou caminho leva a um campo legível do objeto, mesmo que o valor dele
+        /// ou de um subobjeto no caminho seja nulo
+        /// </summary>
+        /// <param name="VarName"></param>
+        /// <returns></returns>
+        public bool hasField(String VarName)
+        {
+            if (obj == null || String.IsNullOrEmpty(VarName))
+                return false;
+            Type tipo = obj.GetType();
+            Object alvo = obj;
+            String[] nomes = VarName.Split(Separador);
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                Object valor;
+                tipo = getMembro(tipo, alvo, nomes[i], out valor);
+                if (tipo == null)
+                    return false;
+                alvo = valor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds one member by name, fields before properties. Returns its type, or null when there
+        /// is no such member. With a null alvo only the type is known and valor stays null.
+        /// </summary>
+        private static Type getMembro(Type tipo, Object alvo, String nome, out Object valor)
+        {
+            valor = null;
+            FieldInfo[] campos = tipo.GetFields();
+            for (int i = 0; i < campos.Length; i++)
+                if (nome == campos[i].Name)
+                {
+                    if (alvo != null)
+                        valor = campos[i].GetValue(alvo);
+                    return getTipo(campos[i].FieldType, valor);
+                }
+            PropertyInfo[] propriedades = tipo.GetProperties();
+            for (int i = 0; i < propriedades.Length; i++)
+                if (nome == propriedades[i].Name && isLegivel(propriedades[i]))
+                {
+                    if (alvo != null)
+                        valor = propriedades[i].GetValue(alvo, null);
+                    return getTipo(propriedades[i].PropertyType, valor);
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the names of all members of tipo to nomes. caminho holds the types being expanded
+        /// at the moment, from the loaded object down to this one.
+        /// </summary>
+        private static void listarCampos(Type tipo, Object alvo, String prefixo, List<Type> caminho, List<String> nomes)
+        {
+            caminho.Add(tipo);
+            FieldInfo[] campos = tipo.GetFields();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                Object valor = alvo == null ? null : campos[i].GetValue(alvo);
+                listarMembro(prefixo + campos[i].Name, getTipo(campos[i].FieldType, valor), valor, caminho, nomes);
+            }
+            PropertyInfo[] propriedades = tipo.GetProperties();
+            for (int i = 0; i < propriedades.Length; i++)
+            {
+                if (!isLegivel(propriedades[i]))
+                    continue;
+                Object valor = alvo == null ? null : propriedades[i].GetValue(alvo, null);
+                listarMembro(prefixo + propriedades[i].Name, getTipo(propriedades[i].PropertyType, valor), valor, caminho, nomes);
+            }
+            caminho.RemoveAt(caminho.Count - 1);
+        }
+
+        /// <summary>
+        /// Expands a sub-object or adds a simple member. A type that is already being expanded is
+        /// added by name only, otherwise a type that contains itself would never end.
+        /// </summary>
+        private static void listarMembro(String nome, Type tipo, Object valor, List<Type> caminho, List<String> nomes)
+        {
+            if (isSubObjeto(tipo) && !caminho.Contains(tipo))
+                listarCampos(tipo, valor, nome + Separador, caminho, nomes);
+            else
+                nomes.Add(nome);
+        }
+
+        /// <summary>
+        /// The type of the value when there is one, otherwise the declared type without Nullable.
+        /// </summary>
+        private static Type getTipo(Type declarado, Object valor)
+        {
+            if (valor != null)
+                return valor.GetType();
+            return Nullable.GetUnderlyingType(declarado) ?? declarado;
+        }
+
+        /// <summary>
+        /// Indexers need arguments that a name can not carry, so they do not count as readable.
+        /// </summary>
+        private static bool isLegivel(PropertyInfo propriedade)
+        {
+            return propriedade.CanRead && propriedade.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Enums, lists, arrays and the types of the System namespaces are simple members.
+        /// </summary>
+        private static bool isSubObjeto(Type tipo)
+        {
+            if (tipo.IsEnum || typeof(IEnumerable).IsAssignableFrom(tipo))
+                return false;
+            String espaco = tipo.Namespace;
+            return espaco == null
+                || (espaco != "System" && !espaco.StartsWith("System.", StringComparison.Ordinal));
+        }
+
 
     }
 
@@ -278,6 +416,23 @@
         }
 
         /// <summary>
+        /// retorna as colunas cujo CampoObj não existe no objeto de origem. Colunas com CampoObj
+        /// vazio ainda não foram associadas e não entram na lista.
+        /// </summary>
+        /// <param name="origem"></param>
+        /// <returns></returns>
+        public List<dsCampo> getCamposInvalidos(Object origem)
+        {
+            EditObject edit = new EditObject();
+            edit.LoadObject(origem);
+            List<dsCampo> invalidos = new List<dsCampo>();
+            for (int i = 0; i < Campos.Count; i++)
+                if (!String.IsNullOrEmpty(Campos[i].CampoObj) && !edit.hasField(Campos[i].CampoObj))
+                    invalidos.Add(Campos[i]);
+            return invalidos;
+        }
+
+        /// <summary>
         /// Only an exact type match counts. Any other column type, such as long or double, falls
         /// back to String.
         /// </summary>
@@ -309,6 +464,10 @@
             Validacao = "";
         }
         public String CampoDst { get; set; }
+        /// <summary>
+        /// nome do campo no objeto de origem, ou o caminho até o campo de um subobjeto, como
+        /// retornado por EditObject.getAllFields
+        /// </summary>
         public String CampoObj { get; set; }
         public enmTipoCampo TipoCampo { get; set; }
         public String Validacao { get; set; }
